Stopping a position-debug move ends as soon as the stop command has been sent. Nobody learns whether the write succeeded or whether the drive really left position debug, so the operator may approach an axis that is still moving. After sending the stop, the job should watch the drive's state for a couple of seconds before it finishes. It should warn through the existing drive-state event if the command fails, the state cannot be read back, or the drive stays in position debug. The debug data should hold the last state read. Refusing a drive that isn't in position debug stays unchanged.

The stop path treats sending as if it were succeeding. When Pn1500 reads 3, it builds task1, raises the start event, stores the result of ExecuteDrvCommTask in ret and raises the end event. Then the method is over. Nothing looks at that ret, and nothing asks the drive again. The header describes the same flow: the value 11 goes to the control parameter, and logout and the work-end event follow.

That is a poor place to stop looking, because this job exists to bring a moving axis to rest. Two different failures look the same as success here. The write may not go through, in which case the drive never hears the command. Or the write goes through and the drive stays in its debug state, perhaps because it is still decelerating or because it did not act on the value. In both cases CheckDriveState stays silent.

The drive already offers the answer. Pn1500 is the value on which the method decides whether a stop makes sense at all, and the comment in the refusing branch says that any value other than 3 means the drive is not in position debug. So the natural confirmation is to read the same parameter again after the write and wait for it to move away from 3. I infer that the drive changes this value when it accepts the stop; the timing on real hardware still has to be checked.

A single read straight after the write would be wrong more often than right. A motor under load needs some time to slow down, and the drive probably reports 3 until it has finished. So I poll: sleep 100 ms, read, compare, at most 20 times. That gives the drive about two seconds plus the time of the reads themselves. The sleep comes before each read, the first included, since an immediate look is the one least likely to tell anything.

I considered sending the stop again when the drive still reports 3. I decide against it. I do not know that the control parameter tolerates a second 11 while the first is being carried out, and a repeated command could hide a drive that ignores the first. One write followed by reads keeps what reaches the control parameter exactly as it is today, and only the observation afterwards is new.

For the read-back I could reuse the three-parameter state read that the header mentions. Only one of its values matters here, though, and up to 20 rounds of three reads is needless traffic. A small task that reads just 1500 plus the axis base address does the job, with its own parser that stores the result in thePosDebugData.Pn1500. Each round builds a fresh task, so I do not have to rely on an executed task being safe to run again.

Storing the value has a side effect that I want. Today the debug data still says 3 after a successful stop, because that is what the check before the command found. With the read-back it holds the last state the drive reported. Anything that inspects the data after the job then sees the drive as it was at the end, not as it was before the command went out.

Warnings go through CheckDriveState, since that is already the channel for telling the operator about the drive's state. I know that the position-debug form subscribes to it and shows the message as a warning, so the new texts reach the operator without any change there. There are three of them: the command could not be sent, the state could not be read back, and the drive is still in position debug. Each path raises at most one and then returns, so a single stop never piles up several boxes from this event.

A failed read-back needs its own decision. I could spend the remaining attempts on it, but a communication failure may carry its own timeout, and 20 of those in a row would hold the job for a long while. Giving up on the first failure and saying that the motor has to be checked is quicker and more honest. If the read succeeds but the task holds no instruction, the parser leaves Pn1500 at its earlier 3, so that round counts as still running, which is the safe side.

The write result is compared with 1, the same value that the first read is checked against. I take it that ExecuteDrvCommTask uses one convention for reads and writes, which is worth confirming in the base class. A failed write might still have reached the drive if only the reply was lost, so the text says that the servo may still be running and does not claim that it is.

Take a drive that reads 3, accepts the write, and then reports 3, 3 and 0. The present lines send the command and finish with no event, leaving Pn1500 at 3 in the data. The new lines do three read-backs over roughly 300 ms, see 0 on the third, store it and finish, also without an event. If the drive instead keeps reporting 3, the present lines behave exactly as before, while the new ones read 20 times and then raise the still-in-position-debug warning.

A drive that reads 5 at the first check gets the same answer both ways: the existing invalid-operation message, and nothing is sent. The present condition tests for 0 or not 3, and the 0 half adds nothing because 0 is already not 3. Since the value 3 now matters in the polling too, I give it a name and reduce the check to one comparison. The else-if on 3 then becomes plain code after an early return, which leaves room for the failure handling without deeper nesting.

The cost falls on whoever waits for the job to end. Logout and the work-end event now come after the confirmation, so a stubborn drive delays them by about two seconds. The header describes a background communication job, so the sleeps should not freeze the window. Each read-back also raises the task start and end events, with ID 3. Handlers that look at the task ID should probably ignore a number they do not know, but that has to be checked.

Tests need a stand-in for the communication layer that scripts results and Pn1500 values. They should pin that 3 followed by a different value raises no event and stores that value, that a steady 3 gives exactly 20 read-backs and one warning, and that a failed write gives one warning and no read-back. A failed read-back should give one warning and no further reads. A first value of 0 or 5 should still produce the old message without any write.

@@ -3,10 +3,13 @@
  * using the same login, drive match and three-parameter state read as the run worker. After a
  * match with result 10000 and a successful read, it writes the value 11 to the control parameter
  * only when Pn1500 reads 3. Any other value raises CheckDriveState with a message and sends
- * nothing. LogOut and WorkEnd_RaiseEvent follow on both branches of the match.
+ * nothing. After the write it reads Pn1500 back until the value leaves 3; a failed write, a
+ * failed read-back or a drive that stays at 3 raises CheckDriveState as well. LogOut and
+ * WorkEnd_RaiseEvent follow on both branches of the match.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DeviceComm.Drive;
 using ServoLib.Data;
@@ -17,6 +20,21 @@
 {
     public class PositionDebugStopWorker : DrvCommWorker
     {
+        /// <summary>
+        /// Value of Pn1500 while the drive is in position debug.
+        /// </summary>
+        private const ushort PositionDebugRunState = 3;
+
+        /// <summary>
+        /// Pause before each read-back of Pn1500 after the stop command, in milliseconds.
+        /// </summary>
+        private const int StopConfirmInterval = 100;
+
+        /// <summary>
+        /// Number of read-backs before the drive is reported as still running.
+        /// </summary>
+        private const int StopConfirmAttempts = 20;
+
         public event EventHandler<DrvCommWorkerEventArgs> CheckDriveState;
         /// <summary>
         /// Wraps the message in DrvCommWorkerEventArgs and raises CheckDriveState; when nothing is
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Only the match result 10000 leads to StopPositionDebug; every other result is still
-        /// reported through MatchDriveInfoEnd_RaiseEvent before logout.
+        /// reported through MatchDriveInfoEnd_RaiseEvent before logout. Logout waits until the stop
+        /// is confirmed or given up.
         /// </summary>
         protected override void DoWork()
         {
@@ -70,7 +89,8 @@
         /// <summary>
         /// Needs the same chain as the run worker, from PositionDebugWorkerParameter down to the
         /// axis's PositionTuneConfig. Any null link returns without an event, and only the
-        /// ControlPn of that config is used afterwards.
+        /// ControlPn of that config is used afterwards. A stop command that was sent is followed by
+        /// ConfirmPositionDebugStopped.
         /// </summary>
         private void StopPositionDebug()
         {
@@ -132,29 +152,78 @@
 
             TaskEnd_RaiseEvent(task);
 
-            // The decision rests on Pn1500 alone. The first condition holds for every value but 3,
-            // e.g. 0 or 5, so the second branch runs only for 3.
+            // The decision rests on Pn1500 alone. Every value but PositionDebugRunState, e.g. 0 or
+            // 5, is refused and nothing is sent.
             if (ret != 1)
                 return;
 
             // Check Drive State
-            if ((thePosDebugData.Pn1500 == 0) || (thePosDebugData.Pn1500 != 3))
+            if (thePosDebugData.Pn1500 != PositionDebugRunState)
             {
                 // Drive is not in Position Debug
                 string message = "操作无效：伺服未运行位置调试模式！";
 
                 CheckDriveState_RaiseEvent(message);
-            }
-            else if (thePosDebugData.Pn1500 == 3)
-            {
-                DrvCommTask task1 = StopPositionDebug_CreateCommTask(2, thePosDebugData, posDebugCfg);
-
-                TaskStart_RaiseEvent(task1);
-
-                ret = ExecuteDrvCommTask(task1);
-
-                TaskEnd_RaiseEvent(task1);
-            }
+
+                return;
+            }
+
+            DrvCommTask task1 = StopPositionDebug_CreateCommTask(2, thePosDebugData, posDebugCfg);
+
+            TaskStart_RaiseEvent(task1);
+
+            ret = ExecuteDrvCommTask(task1);
+
+            TaskEnd_RaiseEvent(task1);
+
+            if (ret != 1)
+            {
+                CheckDriveState_RaiseEvent("停止命令发送失败，伺服可能仍在运行位置调试！");
+
+                return;
+            }
+
+            ConfirmPositionDebugStopped(theAxPrm, thePosDebugData);
+        }
+
+        /// <summary>
+        /// Reads Pn1500 back until it leaves PositionDebugRunState. Raises CheckDriveState once when
+        /// a read fails or when the drive is still in position debug after the last attempt.
+        /// </summary>
+        private void ConfirmPositionDebugStopped(AxisInfo theAxPrm, PositionDebugData thePosDebugData)
+        {
+            for (int i = 0; i < StopConfirmAttempts; i++)
+            {
+                // The motor needs time to slow down, so wait before every read
+                Thread.Sleep(StopConfirmInterval);
+
+                DrvCommTask task = ReadRunState_CreateCommTask(3, theAxPrm);
+
+                TaskStart_RaiseEvent(task);
+
+                int ret = ExecuteDrvCommTask(task);
+
+                if (ret == 1)
+                {
+                    ReadRunState_ParseCommTask(task, thePosDebugData);
+                }
+
+                TaskEnd_RaiseEvent(task);
+
+                if (ret != 1)
+                {
+                    CheckDriveState_RaiseEvent("停止命令已发送，但无法读取伺服状态，请确认电机已停止！");
+
+                    return;
+                }
+
+                if (thePosDebugData.Pn1500 != PositionDebugRunState)
+                {
+                    return;
+                }
+            }
+
+            CheckDriveState_RaiseEvent("停止命令已发送，但伺服仍处于位置调试模式！");
         }
 
         /// <summary>
@@ -213,6 +282,38 @@
         }
 
         /// <summary>
+        /// Reads only 1500 plus the axis base address, the value that shows whether the stop took
+        /// effect.
+        /// </summary>
+        private DrvCommTask ReadRunState_CreateCommTask(int id, AxisInfo axisParam)
+        {
+            uint pnAddrBase = axisParam.PnAddrBase;
+
+            DrvCommTask task = new DrvCommTask();
+
+            task.ID = id;
+
+            DrvCommIns commIns = CreateDrvCommIns_ReadPn(1500 + pnAddrBase, 1);
+
+            task.AddCommIns(commIns);
+
+            return task;
+        }
+
+        /// <summary>
+        /// A null instruction leaves Pn1500 with its earlier value, which counts as still running.
+        /// </summary>
+        private void ReadRunState_ParseCommTask(DrvCommTask task, PositionDebugData thePosDebugData)
+        {
+            DrvCommIns commIns = task.GetCommIns(0);
+
+            if (commIns != null)
+            {
+                thePosDebugData.Pn1500 = BitConverter.ToUInt16(commIns.Buffer, 0);
+            }
+        }
+
+        /// <summary>
         /// Builds task ID 2 with a single one-unit write of the value 11, as the two bytes of a
         /// ushort, to the config's control parameter.
         /// </summary>
